Every enemy whose special attack is due fires it in the same turn. When several enemies share a turnsCount, which is common because they all start with no attacks made, the board gets hit by all of them at once. Level designers cannot spread these attacks out. I want an inspector setting on the creature manager that caps how many enemies may carry out a special attack in one turn. The enemies held back should stay due and get their turn first later, with the longest-waiting going first. Leaving the setting at its default must keep today's behaviour.

AttackWithCreature walks over a copy of enemyCreatures, taken with ToList. For each entry it skips the enemy when it is not the one asked for, when fewer than turnsCount moves have passed since turnOfLastSpecialAttack, or when attackLimit is used up. Every other enemy calls CarryOutSpecialAttack and then SpecialAttackExecuted(turn). Nothing stops the loop, so every due enemy attacks in the same call. With two or three enemies on the same turnsCount, they all become due on the same move, and the board changes several times at once. Nothing in the manager lets a designer spread this out.

I will add a public int, maxSpecialAttacksPerTurn, next to the other balancing fields such as enemySwapDelay and slugMoveTime. A value of 0 means no limit. Because int fields default to 0, a manager created with Add<CreatureManager> and given only its slots behaves exactly as before. Scenes that never touch the field keep their current result.

Inside the loop, I keep a counter of attacks made in this call in place of the attackHappened flag. The limit check goes after the existing skip conditions, so only enemies that really are due count against it. Once the counter reaches the limit, the loop breaks. The method returns whether the counter is above 0, so the return value means the same as before.

The order matters once there is a limit. If the loop kept list order, the enemy in the first slot would always win, and a later enemy on the same turnsCount could be starved. So when the limit is above 0, I sort by turnOfLastSpecialAttack ascending, which puts first the enemy whose last special attack lies furthest back. SpecialAttackExecuted(turn) probably stores the turn in that field, since the due check compares against it. An enemy that just attacked then moves to the back. OrderBy is stable, so ties keep list order. That order is the slot order Start fills. I put the ordering in a small helper, EnemiesInSpecialAttackOrder. When there is no limit it returns enemyCreatures.ToList(), the same copy as today, so the unlimited path does not change at all.

I considered counting at the call site or tracking attacks across calls in a field. Both need extra state that someone would have to reset. The per-call counter is enough because the cap is per turn and each turn calls the method once. I also considered reading the limit from CreatureType per enemy. But the limit is about the board as a whole, not about one creature, so the manager is the right owner.

One edge case: when a creature is passed in, only that enemy gets past the first condition, so any limit of 1 or more never changes the result. A second edge case concerns the ordering key. It casts each entry to EnemyCreature, so in limited mode a non-enemy entry throws InvalidCastException while sorting, before any attack runs, not at its position in the loop. The loop comment about the cast stays true, and in practice Start only adds enemy creatures to this list. A limit that is negative behaves like 0, since the check is maxSpecialAttacksPerTurn > 0.

Take three enemies with turnsCount 3, no attacks made yet, and a generous attackLimit. On move 3 with the default of 0, all three attack and the method returns true. With the limit at 1, only the first slot attacks on move 3. On move 4 the other two are still due (4 − 0 ≥ 3) and sort ahead of the first (last attack 3), so the second attacks. On move 5 the third attacks. On move 6 the first is due again (6 − 3 = 3), while the second is not (6 − 4 = 2).

A test should pin down several things. The limit of 0 should still fire every due enemy. A limit of 1 should give exactly the rotation above. Skipped enemies should not be marked as executed, and the return value should be false on a turn where nobody is due.

@@ -61,6 +61,11 @@
 	public float enemySwapDelay;
 
 	public float slugMoveTime;
+
+	// How many enemies may carry out their special attack in the same turn. When more are due, those
+	// whose last special attack lies furthest back go first and the others stay due for a later turn.
+	// 0 (the default) lets every due enemy attack.
+	public int maxSpecialAttacksPerTurn;
 
 	List<Creature> playerCreatures;
 	List<Creature> enemyCreatures;
@@ -143,14 +148,15 @@
 
 	// Every enemy (or the one given) whose counter attack is due carries out its special attack on the board:
 	// due every turnsCount moves since its last one, at most attackLimit times. Answers whether one attacked.
+	// With maxSpecialAttacksPerTurn above 0, at most that many attack in one call; the others stay due.
 	public bool AttackWithCreature(int returnCode, Creature creature)
 	{
 		var turn = Level.instance.gameplaySceneManager.blockManager.stateBlockMatch.moveCount;
-		var attackHappened = false;
+		var attacksThisTurn = 0;
 
 		// Iterates over a copy, so the list may change during the loop. Every entry is cast to
 		// EnemyCreature, and any other type throws InvalidCastException.
-		foreach (EnemyCreature enemy in enemyCreatures.ToList())
+		foreach (EnemyCreature enemy in EnemiesInSpecialAttackOrder())
 		{
 			var attack = enemy.levelInfo.attack;
 			// turnOfLastSpecialAttack starts at 0. With turnsCount 3 and a last attack on move 4,
@@ -160,13 +166,18 @@
 				|| enemy.amountOfSpecialAttacksWhichAreAlreadyExecuted >= attack.attackLimit)
 				continue;
 
+			// Once the limit is reached, the remaining due enemies wait. Their counters are left
+			// untouched, so they are still due on the next turn.
+			if (maxSpecialAttacksPerTurn > 0 && attacksThisTurn >= maxSpecialAttacksPerTurn)
+				break;
+
 			// The attack runs before the counters are updated, so its effect is counted for this
 			// turn.
 			CarryOutSpecialAttack(attack.specialAttackInfo);
 			enemy.SpecialAttackExecuted(turn);
-			attackHappened = true;
+			attacksThisTurn++;
 		}
-		return attackHappened;
+		return attacksThisTurn > 0;
 	}
 
 	// numberToCreate blocks that lack it get the attachment, or become blocks of the group
@@ -197,6 +208,18 @@
 		}
 	}
 	
+	// A copy of the enemies in the order in which they get to carry out special attacks. Without a
+	// per-turn limit that is the list order. With one, those whose last special attack lies furthest
+	// back come first and ties keep the list order; every entry is then cast before any attack runs.
+	List<Creature> EnemiesInSpecialAttackOrder()
+	{
+		if (maxSpecialAttacksPerTurn <= 0)
+			return enemyCreatures.ToList();
+		return enemyCreatures
+			.OrderBy(enemy => ((EnemyCreature)enemy).turnOfLastSpecialAttack)
+			.ToList();
+	}
+
 	public void NotifyFirstSlug()
 	{
 
